The sub-layer collection answers "which sub-layer is the air gap" with several separate loops over the same flag, and two of them disagree on whether the first or last match wins. Anyone changing how air is recognised has to find and reconcile them all. Have one single rule for locating the air sub-layer, with unchanged results for layers that hold at most one air gap.

The air gap is identified by ZrakBool, and the collection repeats the search for it. PostojiPodSlojZraka walks the sub-layers with its own flag and break just to say whether one exists. DohvatiSlojZraka walks them again and returns the last match, and its own comment admits that DohvatiPodSlojZraka does the same job but returns the first. The upper resistance calculation uses the last-match version when it hands the gap to IzracunOtporLinijaZrak. So there are three places to keep in step for one question, and the two lookups differ only in a tie-break that nobody appears to want.

I want DohvatiPodSlojZraka to be the only lookup. The existence check then becomes a null comparison on its result, the resistance calculation calls it directly, and DohvatiSlojZraka has no reason to remain. It is private, so nothing outside the class can depend on it. I considered keeping the last-match version instead, but the first match suits the calculation better: the call sits behind SljedeciJeZrak, which asks about the position right after the current solid sub-layer, and with a single solid sub-layer in front, the first air sub-layer is that next one. I also prefer keeping PostojiPodSlojZraka as a named question over spreading null checks around.

Take a collection of two solid sub-layers followed by one air sub-layer. Today the existence loop sets postoji to true at the third item and returns true, and DohvatiSlojZraka returns that third item. Afterwards the lookup returns the same third item, the null comparison gives true, and IzracunOtporLinijaZrak receives the same object. With two solid sub-layers and no air, the loop returns false today; the lookup then gives null and the comparison is false as well. An empty collection also gives false both ways.

The one case that can differ is a collection holding two air sub-layers. For a solid sub-layer followed by air A and air B, the calculation passes B today and would pass A afterwards, which is the one directly following. The existing comment says the two lookups agree with at most one air sub-layer, and that is probably the only arrangement the program builds, though whether stored rows can ever break it still has to be checked. I accept that difference, since one consistent answer is the purpose here.

Sloj calls IzracunRTUpper with the resistance accumulated so far, and neither the signature nor the way the terms are added needs to move, so that caller is unaffected. A test should pin the upper resistance for solid, solid, air against the value produced today, and for two solid sub-layers without air. Because the existence check is private, it is best covered indirectly, by confirming that a gap is still removed and created under the same thicknesses as now.

@@ -279,16 +279,7 @@
         /// <returns>True ako postoji podsloj koji je zrak.</returns>
         private bool PostojiPodSlojZraka()
         {
-            bool postoji = false;
-            foreach (HeterogeniSloj podsloj in this)
-            {
-                if (podsloj.ZrakBool)
-                {
-                    postoji = true;
-                    break;
-                }
-            }
-            return postoji;
+            return this.DohvatiPodSlojZraka() != null;
         }
 
         /// <summary>
@@ -420,7 +411,7 @@
                 {
                     if (this.SljedeciJeZrak(podsloj))
                     {
-                        HeterogeniSloj podSlojZraka = DohvatiSlojZraka();
+                        HeterogeniSloj podSlojZraka = DohvatiPodSlojZraka();
                         pom += podsloj.IzracunOtporLinijaZrak(ukupniOtpor, podSlojZraka);
                     }
                     else
@@ -490,23 +481,6 @@
         }
 
         /// <summary>
-        /// Returns the last air sub-layer, while DohvatiPodSlojZraka returns the first one. With at
-        /// most one air sub-layer they give the same result.
-        /// </summary>
-        private HeterogeniSloj DohvatiSlojZraka()
-        {
-            HeterogeniSloj sloj = null;
-            foreach (HeterogeniSloj item in this)
-            {
-                if (item.ZrakBool)
-                {
-                    sloj = item;
-                }
-            }
-            return sloj;
-        }
-
-        /// <summary>
         /// Metoda koja provjerava ispravnost svakog podsloja u slučaju da postoji više podslojeva.
         /// </summary>
         /// <returns></returns>
